A market buy row that is already visible ignores a new listing: it keeps displaying the old goods until someone hides it first. Showing a listing on a visible row should update it in place and drop its old selection, so players never buy something other than what they picked.

Show stores the listing and the buy button and then calls SetActive(true). The display is filled only in OnEnable, and Unity does not run OnEnable again on a row that is already active. The fields then describe one listing while the widgets describe another. The comment on Show admits this and leaves it to the caller to deactivate rows first.

I want the filling code in a method of its own, which OnEnable calls and which Show can also call when the row is live. Switching the object off and on inside Show would reach the same code, but it would run the whole disable and enable cycle just to replace some text. I test isActiveAndEnabled rather than activeSelf: a row whose parent is hidden can have activeSelf true without being live, and it gets its OnEnable once the parent appears. Filling it early would be wasted work, or could even come before its widgets are found.

Selection needs care as well. If the row's toggle is on, the shared selection probably still holds the previous listing, so refilling alone would leave the buy button tied to goods no longer on display. I switch the toggle off, after both fields are stored so that any toggle handler sees the new values. I don't clear the shared selection directly, because it may belong to another row; a toggle that is already off raises no change.

Take a visible row holding a listing with modelId 101 that receives one with modelId 205. Under the present lines item becomes 205 but the definition for 101 stays loaded. Under the new ones the toggle goes off and the definition for 205 is looked up. For an inactive row under an active parent, SetActive(true) still triggers a single fill. A test should pin down both paths, plus a refill of an unselected row while another row is selected.

@@ -90,9 +90,17 @@
 
     private void OnEnable()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills the widgets from the current listing; does nothing while no listing is set.
+    /// </summary>
+    private void Refresh()
+    {
         if (item == null)
             return;
-        // The definition is looked up again on every enable, so a reused row shows the listing
+        // The definition is looked up again on every fill, so a reused row shows the listing
         // most recently passed to Show.
         def = SingleInstance<GoodsDefManager>.Instance.GetDataByID(item.modelId);
         SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(def.m_quality), (s) =>
@@ -120,14 +128,21 @@
     }
 
     /// <summary>
-    /// The fields must be set before SetActive, because the display is only filled in OnEnable. If
-    /// the row is already active, OnEnable does not run again, which is why the caller deactivates
-    /// rows before calling this.
+    /// The fields must be set before SetActive, because activation fills the display in OnEnable.
+    /// If the row is already active, OnEnable does not run again, so the row is deselected and
+    /// refilled in place.
     /// </summary>
     public void Show(StallItemAttribute item, GameObject buy)
     {
         this.buy = buy;
         this.item = item;
+        if (isActiveAndEnabled)
+        {
+            // The player picked the previous listing, not this one, so the choice is dropped.
+            GetComponent<Toggle>().isOn = false;
+            Refresh();
+            return;
+        }
         gameObject.SetActive(true);
     }
 
